On the connecting end, a pipe connection can stay open after reading has stopped, for instance after an error while handling received data. The server then keeps a peer nobody reads for. Streams this end creates should be closed once they are finished with.

The connecting end creates a NamedPipeClientStream for each attempt, and nothing in the connect or read path closes it. If Connect throws, the catch sleeps and continues, and the local stream is left for the finalizer. If reading ends with an exception, the catch in ReadLoop logs the message and the method returns with the stream as it was. When the exception comes from the pipe itself that hardly matters, but when it comes from handling the bytes, the connection is still healthy and stays open.

Suppose a handler throws on a received packet. Under the present lines the interruption is logged, the pipe remains connected, and a later reconnect opens a second connection beside the first; a server that allows a single instance would probably refuse it until the old stream is collected. With the change the same exception is logged and the stream is then closed, so the peer sees the end at once. The same should hold if Dispose is called while Connect is still waiting: m_PipeStream is assigned only after Connect returns, so Dispose probably finds no new stream to close, and the late connection needs closing when ReadLoop gives up on it.

I put the closing in a finally in ReadLoop, because it covers a normal end as well as a logged exception. Relying on Close alone is not enough, since it has to be called by someone at the right moment. I limit it to instances where m_IsServerSide is false: the accepted stream is handed in from outside, and its owner may still want it afterwards, which would have to be checked before closing it here. For a failed Connect, the stream variable moves out of the try so the catch can dispose it before sleeping; the wait and the retry stay as they are.

Closing a stream that Close has already closed is harmless. Callers can notice one thing: after a read error the connecting end no longer counts as connected, so sends should fail until it reconnects. A test should make a handler throw and check that the server end sees the pipe close, and also dispose a client during a pending connect and check that no connection survives.

@@ -157,14 +157,20 @@
                 // one failed attempt ends the thread without raising Disconnected.
                 if (!m_IsServerSide)
                 {
+                    NamedPipeClientStream stream = null;
                     try
                     {
-                        NamedPipeClientStream stream = new NamedPipeClientStream(m_ServerName, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                        stream = new NamedPipeClientStream(m_ServerName, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                         stream.Connect(ReconnectInterval);
                         m_PipeStream = stream;
                     }
                     catch (Exception)
                     {
+                        // The next attempt creates its own stream, so this one is finished with.
+                        if (stream != null)
+                        {
+                            stream.Dispose();
+                        }
                         Thread.Sleep(ReconnectInterval);
                         continue;
                     }
@@ -210,6 +216,15 @@
             {
                 TestHelper.OutputMsg(string.Format("命名管道({0})读取中断: {1}", PipeName, ex.Message), true);
             }
+            finally
+            {
+                // The connecting end created this stream, and nobody reads it from here on; left
+                // open, the server would keep a dead peer. An accepted stream belongs to the server.
+                if (!m_IsServerSide && stream != null)
+                {
+                    stream.Close();
+                }
+            }
         }
 
         private void MessagePackager_PackageSucceeded(object sender, MessagePackagSuceededEventArgs<THead> e)
